The wrapper's static constructor resolves the native class and four method handles but never checks the results. If the assembly, namespace or class name is wrong, or a method token no longer matches, the pointers stay zero. The first constructor call or conversion then passes a zero pointer into the runtime, which may crash the process or fail with an error that says nothing about the cause. A failed lookup should stop type initialisation at once, with a clear managed exception that names what could not be found: the class and its assembly, or the method and its token.

Today the static constructor does six things in sequence. It looks up the native class with IL2CPP.GetIl2CppClass using three string literals and stores the result in Il2CppClassPointerStore. It passes that pointer to il2cpp_runtime_class_init. Then it calls IL2CPP.GetIl2CppMethodByToken four times with the tokens 100663495 through 100663498. The results go into the four static readonly handle fields. Not one of these results is compared against zero.

The rest of the class trusts those values completely. Each of the three converting public constructors chains to this(IL2CPP.il2cpp_object_new(...NativeClassPtr)), then hands its handle to il2cpp_runtime_invoke. The implicit operator does the same with the op_Implicit handle and IntPtr.Zero as the instance. Il2CppException.RaiseExceptionIfNecessary only covers exceptions the native side reports through exc. A zero class pointer or a zero method handle is not such an exception. It is a bad argument passed into native code, so the managed checks never see it.

As far as I know the interop library does not throw on these misses. GetIl2CppClass and GetIl2CppMethodByToken probably log a message and return zero. That still has to be checked against the library version in use, but the code here is written as if the lookups cannot fail, and that is the weakness. The realistic causes are ordinary: the assembly is renamed, the class moves to another namespace, or the native build is regenerated and the method tokens shift. Every one of these shows up far from the lookup. It appears either as a crash inside il2cpp_object_new, or as a runtime_invoke on a null method that tells the reader nothing.

I want the failure at the lookup itself, stated in managed terms. I see two ways to do it. The first is to check each handle right before it is used, in each constructor and in the operator. The second is to check once, in the static constructor, as each value is produced. The per-call option spreads four near-identical checks across the hot paths. It also leaves il2cpp_runtime_class_init running on a zero class pointer, and it cannot catch il2cpp_object_new(0) at all, because that call runs in the constructor initializer before any body code. The static constructor is the only place that runs before all of these. So the checks belong there.

For the class pointer, I compare the result of GetIl2CppClass with IntPtr.Zero right after the lookup. On a miss I throw TypeLoadException, before class_init and the method lookups run. The message has to name the namespace, the class and the assembly. To build it without repeating the three literals, I move them into private constants: NativeAssemblyName, NativeNamespace and NativeClassName. The lookup and the message then always agree. The constants are private, and their values are the exact strings used today, so the lookup itself does not change.

For the four handles, I route each lookup through a small private static helper, ResolveMethod(int token, string description). It calls GetIl2CppMethodByToken against the stored class pointer and throws MissingMethodException when the result is zero. Otherwise it returns the handle unchanged. The message carries the qualified class name, a short readable description of the method, the token in hex and the assembly. The description is what turns a bare number into something a maintainer can act on. A helper is better than four copies of the same if block, and the static readonly fields can still be assigned from its return value inside the static constructor.

These exceptions are thrown from a static constructor, so callers will see them wrapped. The first use of the type, whether a constructor or the implicit operator, gets a TypeInitializationException whose InnerException is the TypeLoadException or the MissingMethodException. Every later use rethrows the same wrapper. That is the behaviour I want, because the type cannot work at all in that state, and retrying a half-resolved class would only hide the problem. When the lookups succeed, nothing changes. The same strings and tokens go to the same functions, and the same handles end up in the same fields.

Take the case where the native class is missing. With the present lines, `new FlexibleAnimateInformation(animation)` runs the static constructor, which stores zero, calls il2cpp_runtime_class_init(0), and stores four zero handles without complaint. The constructor initializer then calls il2cpp_object_new(0). At best the error that follows comes from the runtime and does not mention this class. With the new lines, the same call fails inside the static constructor with a TypeLoadException whose message reads "Native class ST.Animations.FrameworksAndDrivers.ArborExtension.FlexibleAnimateInformation was not found in ST.Animations.FrameworksAndDrivers.dll.", and the caller receives it as the inner exception of a TypeInitializationException.

Now take the case where the class resolves but token 100663496 no longer matches a method. Today that field stays zero. The AnimationData constructor still works. Only `new FlexibleAnimateInformation(parameter)` later invokes with a null method. With the new lines, type initialisation stops when that token is resolved. The message names "::.ctor(AnyParameterReference) (token 0x060000C8)". The hex form follows directly from the value, since 100663496 is 0x06000000 plus 200. Failing the whole type for one bad handle is deliberate. A stale token almost certainly means the wrapper no longer matches the native build, and the other handles can no longer be trusted either.

Some comments become false or incomplete and need mending. The header comment says the static constructor resolves the class and handles once. It should also say that a failed lookup throws there and surfaces as a TypeInitializationException. The summary on the handle fields should say that a zero handle is rejected, so each handle is nonzero whenever a constructor or the operator reads it. The existing comment before the lookups, the one saying the four lookups back the three constructors and the operator, stays true as written.

Callers that pass good values see no difference. The tests probably check the tokens and fields through Keeps and Field and convert through the implicit operator, and all of that still compiles and behaves the same. No public name, signature or token changes. The runtime behaviour of the constructors and the operator is also untouched, and a native exception is still rethrown by RaiseExceptionIfNecessary exactly as before.

The new tests should cover the messages and not just the exception types. Forcing a real miss is awkward because the class name and tokens are fixed, so the cleanest target is probably the helper's message format. That test should check that the message holds the description, the token in eight-digit hex and the assembly name. A second check should confirm that after a normal load all four handles are nonzero, so that regenerated tokens cannot pass the suite while breaking resolution.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native IL2CPP class of the same name so managed code can create it and convert it to
  * AnimationData. The static constructor resolves the native class and four method handles once.
+ * If the class or any handle cannot be resolved it throws, naming what was looked up, so every use
+ * of the type fails with a TypeInitializationException carrying that cause instead of handing a
+ * zero pointer to native code.
  * Each public constructor allocates a native object through the pointer constructor, then runs the
  * matching native constructor on it with one argument. The implicit operator calls a native static
  * method and wraps the pointer it returns. A native exception from any of these calls is rethrown
@@ -25,8 +28,16 @@
 public class FlexibleAnimateInformation : FlexibleField<AnimationData>
 {    
     /// <summary>
+    /// Where the native class is looked up; also named in the error raised when the lookup fails.
+    /// </summary>
+    private const string NativeAssemblyName = "ST.Animations.FrameworksAndDrivers.dll";
+    private const string NativeNamespace = "ST.Animations.FrameworksAndDrivers.ArborExtension";
+    private const string NativeClassName = "FlexibleAnimateInformation";
+
+    /// <summary>
     /// Native method handles, assigned only in the static constructor and read by the matching
-    /// constructor or operator.
+    /// constructor or operator. The static constructor rejects a zero handle, so each one is
+    /// nonzero whenever it is read.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_AnimationData_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_AnyParameterReference_0;
@@ -93,15 +104,37 @@
     {
         // C# runs this before the first constructor call or operator use, and all of those depend
         // on this class pointer and the handles set below.
-        Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Animations.FrameworksAndDrivers.dll", "ST.Animations.FrameworksAndDrivers.ArborExtension", "FlexibleAnimateInformation");
+        Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr = IL2CPP.GetIl2CppClass(NativeAssemblyName, NativeNamespace, NativeClassName);
+        // A zero pointer means the assembly or class is absent on the native side; stop here rather
+        // than passing it to class_init, the method lookups and later il2cpp_object_new calls.
+        if (Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException(
+                $"Native class {NativeNamespace}.{NativeClassName} was not found in {NativeAssemblyName}.");
+        }
         // Initializes the native class before its methods are looked up and invoked.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr);
         // Each handle is found by token within the native class; the four lookups back the three
         // constructors and the operator.
-        NativeMethodInfoPtr__ctor_Public_Void_AnimationData_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr, 100663495);
-        NativeMethodInfoPtr__ctor_Public_Void_AnyParameterReference_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr, 100663496);
-        NativeMethodInfoPtr__ctor_Public_Void_InputSlotAny_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr, 100663497);
-        NativeMethodInfoPtr_op_Implicit_Public_Static_AnimationData_FlexibleAnimateInformation_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr, 100663498);
+        NativeMethodInfoPtr__ctor_Public_Void_AnimationData_0 = ResolveMethod(100663495, ".ctor(AnimationData)");
+        NativeMethodInfoPtr__ctor_Public_Void_AnyParameterReference_0 = ResolveMethod(100663496, ".ctor(AnyParameterReference)");
+        NativeMethodInfoPtr__ctor_Public_Void_InputSlotAny_0 = ResolveMethod(100663497, ".ctor(InputSlotAny)");
+        NativeMethodInfoPtr_op_Implicit_Public_Static_AnimationData_FlexibleAnimateInformation_0 = ResolveMethod(100663498, "op_Implicit(FlexibleAnimateInformation) -> AnimationData");
+    }
+
+    /// <summary>
+    /// Looks up a method handle by token in the native class and throws if the lookup yields zero,
+    /// naming the token and the method it was meant to back.
+    /// </summary>
+    private static nint ResolveMethod(int token, string description)
+    {
+        var method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FlexibleAnimateInformation>.NativeClassPtr, token);
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException(
+                $"Native method {NativeNamespace}.{NativeClassName}::{description} (token 0x{token:X8}) was not found in {NativeAssemblyName}.");
+        }
+        return method;
     }
 
     /// <summary>
